The default way a menu entry builds its target page is fragile. It takes whichever constructor reflection happens to list first and always passes just the menu item. The navigation info given to CreateTargetPage is silently dropped. A page whose first-listed constructor has a different shape fails, and a parameterless page can never be built. An entry with no target page or a non-page target fails without a clear reason.

The default page creation should instead pick a constructor it can actually satisfy. It should hand over the navigation info when the page accepts it. When no page can be built, the log should say why.

Today the default factory from CreatePageFactory does three things. It calls type.GetConstructors().First(), wraps that constructor with CustomActivator.GetActivator, and invokes it with an array holding only the menu item. The comment above that code admits that navInfo is not passed on. So the NavigationInfo parameter that CreateTargetPage accepts and forwards to the factory is thrown away whenever the base factory is in use. A page has no way to learn where the navigation came from, even though the signature of the factory suggests it should.

The choice of constructor is also a problem. Reflection does not promise any order for GetConstructors. A page that declares a parameterless constructor next to one taking the menu item may be built or may fail, depending on which one comes back first. If the first one takes no parameters, or takes two, invoking it with a one-element array throws. CreateTargetPage catches that, logs "Failed to create page: " and returns null. The failure says nothing about the real cause, which is a mismatch between the page's constructors and what the factory supplies.

There are two more silent cases. The constructor comment already notes that an item made with the two-argument constructor leaves targetPage null and the factory then receives null as its type. With the current code that means a NullReferenceException from type.GetConstructors(), logged as a generic failure. The other case is a target type that is not a Page. It gets constructed anyway, and the `as Page` cast quietly turns it into null with no log entry at all.

What I want is a small resolution step. It looks at every public constructor of the target type and works out, parameter by parameter, whether the factory can fill it. The only values the factory holds are the menu item and the navigation info, so those are the only two sources. A parameter whose type accepts the menu item instance (checked with IsInstanceOfType, so a constructor asking for a NodeMenuItem matches when the item really is one) gets the menu item. A parameter whose type NavigationInfo can be assigned to gets the navigation info. A parameter with a default value gets that default. Any other parameter makes the constructor unusable.

Among the usable constructors I need a ranking. I count how many parameters were filled with a value the caller actually supplied. The menu item always counts, and the navigation info counts only when it is not null. The constructor with the highest count wins. Before scoring, I order the candidates by parameter count and keep the first one that strictly beats the best so far. That makes ties go to the shorter constructor, and among equal lengths to the order reflection reports, because OrderBy is stable. This keeps the choice as deterministic as the runtime allows, without relying on members such as MetadataToken that may not be available on every target profile.

Here is how this plays out for a page with two constructors, one taking BaseMenuItem and one taking BaseMenuItem and NavigationInfo. CreateTargetPage(nav) with a non-null nav gives the one-parameter constructor a score of 1 and the two-parameter constructor a score of 2. The two-parameter constructor is invoked with the item and nav. Today, if that constructor happened to come first, the one-element array would not match and the result would be null. With CreateTargetPage() and no argument, navInfo is null, so both constructors score 1. The shorter one wins and the page is built exactly as a single-constructor page is built now.

A page that only has a parameterless constructor scores 0. That still counts as usable, since 0 beats the initial -1, and it is invoked with an empty argument array. Today the same page fails on an argument count mismatch and CreateTargetPage returns null. Callers will notice this difference, and I am accepting it as part of the change.

For pages that declare a single constructor taking the menu item, which is what existing targets of the base factory probably look like, the new path picks the same constructor. It passes the same single argument through the same CustomActivator. Nothing changes for them. NodeMenuItem, PluginMenuItem and BaseParameterItem override CreatePageFactory, so unless one of them calls the base implementation they are untouched. Whether any of them does still has to be checked, but if one does, it only gains the more tolerant lookup.

I also want the factory to check for the two broken targets before it touches reflection. A null type should throw an InvalidOperationException naming the menu item's type. A type not assignable to Page should throw one naming the target type. When no constructor fits, a MissingMethodException should name the type. All of these are thrown inside the factory, so CreateTargetPage's existing catch still turns them into a logged error and a null return. The contract for callers stays "null on failure", and the log message text "Failed to create page: " stays as it is. The exception it carries becomes meaningful. The one observable change is the non-page target: it is no longer constructed and no longer slips through without a log entry.

I considered a second way, suggested by the existing override hook: leave the base factory alone and let each derived class handle navigation info in its own CreatePageFactory. That spreads the same reflection logic over several classes, and pages reached through plain BaseMenuItem instances would still never see navigation info. Another option is to keep First() and just pass navInfo as a second argument. That breaks every page whose only constructor takes the menu item alone, which today is the working case. Resolving per constructor is the only option that keeps those pages working and adds the new ability.

The helpers are private. ResolveConstructorArguments returns the argument array, or null when the constructor cannot be satisfied, and gives its score through an out parameter. SelectPageConstructor returns the winning ConstructorInfo and its arguments. I keep them private so the protected surface that derived classes see does not grow. The CreatePageFactory signature and its Func shape stay exactly as they are, because three derived classes override it.

Several comments become wrong and have to be rewritten. One is the comment inside the factory about taking the first constructor and dropping navInfo. Another is the constructor comment saying the factory simply receives null as its type. The third is the catch comment in CreateTargetPage, which should mention the new failure reasons. The header comment gains a sentence about how the default factory picks a constructor.

Edge cases worth pinning down in tests follow directly from the rules. A parameter typed object takes the menu item, because the menu-item check runs first. Two parameters that both accept the menu item both receive it. An optional parameter of an unrelated type gets its declared default, while a required one rules the constructor out. A NavigationInfo parameter receives null when no info was given, but that constructor only wins if nothing with an equal score is shorter.

A test should construct a BaseMenuItem with a target page that has both a one- and a two-parameter constructor. It should assert which one runs with and without navigation info. Further cases should cover a parameterless page now being created, a null target page yielding null and an error log with InvalidOperationException, a non-page type yielding null without being instantiated, and a type with only an unsatisfiable constructor yielding null with MissingMethodException.

@@ -4,7 +4,8 @@
  * leads to. Selection is pushed in from outside through SelectionChanged, which sets IsSelected
  * and in turn raises a change for Image. CreateTargetPage runs the factory built once in the
  * constructor, and it logs and returns null if building fails. Derived classes swap the factory by
- * overriding CreatePageFactory.
+ * overriding CreatePageFactory. The default factory picks the page constructor it can best satisfy
+ * with the menu item and the navigation info, and passes the navigation info on when accepted.
  */
 using System;
 using HMI.Controls.Xamarin.Utils;
@@ -63,7 +64,7 @@
             : this(text, logger)
         {
             // targetPage stays null for items made with the two-argument constructor, and the
-            // factory then receives null as its type.
+            // factory then receives null as its type; the default factory reports that as an error.
             this.targetPage = targetPage;
 
             InitItemIcon(imagePath);
@@ -73,14 +74,100 @@
         {
             return (bmi, type, navInfo) =>
             {
-                // The page comes from the first constructor that reflection reports for the type,
-                // called with this menu item as its only argument; navInfo is not passed on.
-                ICustomActivator customActivator = CustomActivator.GetActivator(type.GetConstructors().First());
-
-                Page page = customActivator.Invoke(new[] { bmi }) as Page;
+                // A menu item built without a target page has nothing to construct.
+                if (type == null)
+                {
+                    throw new InvalidOperationException($"Menu item '{bmi.GetType().Name}' has no target page.");
+                }
+
+                // Non-page types are rejected before construction instead of being cast to null.
+                if (!typeof(Page).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException($"Target type '{type.FullName}' is not a page.");
+                }
+
+                // The page comes from the constructor that can take the most of the supplied
+                // values (this menu item and a non-null navInfo); see SelectPageConstructor.
+                object[] arguments;
+                ConstructorInfo constructor = SelectPageConstructor(type, bmi, navInfo, out arguments);
+
+                if (constructor == null)
+                {
+                    throw new MissingMethodException($"No constructor of '{type.FullName}' can be called with a menu item and navigation info.");
+                }
+
+                ICustomActivator customActivator = CustomActivator.GetActivator(constructor);
+
+                Page page = customActivator.Invoke(arguments) as Page;
 
                 return page;
             };
+        }
+
+        private static ConstructorInfo SelectPageConstructor(Type type, BaseMenuItem menuItem, NavigationInfo navigationInfo, out object[] arguments)
+        {
+            ConstructorInfo bestConstructor = null;
+            object[] bestArguments = null;
+            int bestScore = -1;
+
+            // Shorter constructors are visited first; OrderBy is stable, so equal lengths keep the
+            // order reflection reports.
+            foreach (ConstructorInfo constructor in type.GetConstructors().OrderBy(c => c.GetParameters().Length))
+            {
+                int score;
+                object[] candidateArguments = ResolveConstructorArguments(constructor, menuItem, navigationInfo, out score);
+
+                // Strictly greater, so among equally good constructors the first visited is kept.
+                if (candidateArguments != null && score > bestScore)
+                {
+                    bestConstructor = constructor;
+                    bestArguments = candidateArguments;
+                    bestScore = score;
+                }
+            }
+
+            arguments = bestArguments;
+            return bestConstructor;
+        }
+
+        private static object[] ResolveConstructorArguments(ConstructorInfo constructor, BaseMenuItem menuItem, NavigationInfo navigationInfo, out int score)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            score = 0;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (parameterType.IsInstanceOfType(menuItem))
+                {
+                    arguments[i] = menuItem;
+                    score++;
+                }
+                else if (parameterType.IsAssignableFrom(typeof(NavigationInfo)))
+                {
+                    // A missing navigation info is still passed as null, but does not add to the
+                    // score, so a shorter constructor wins when nothing was supplied.
+                    arguments[i] = navigationInfo;
+
+                    if (navigationInfo != null)
+                    {
+                        score++;
+                    }
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    arguments[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    score = 0;
+                    return null;
+                }
+            }
+
+            return arguments;
         }
 
         protected void InitItemIcon(string imagePath)
@@ -135,7 +222,8 @@
         {
             try
             {
-                // Exceptions from reflection or from the page constructor are caught and logged,
+                // Exceptions from reflection or from the page constructor, as well as a missing
+                // target page, a non-page target or no usable constructor, are caught and logged,
                 // so callers receive null instead of an exception.
                 return pageFactory(this, targetPage, navigationInfo);
             }
